Numbers computed in Python do not always reach the Grasshopper outputs as numbers. The value written to an output is whatever the general conversion hands back, so a whole number or an array-library scalar can arrive as a wrapped Python object that other components cannot treat as a number. We want such results, single or in a list, to arrive as ordinary int, long or double values. A list that mixes whole and fractional numbers should come out as doubles wherever that is exact. Results that are not numbers, exact fractions, and integers too large for a long should arrive as they do today.

The single-item step, IBindableIterableModifierSymbol, asks the Python result for a managed object with AsManagedObject(typeof(object)), stores the answer in l and hands it to SetData. Nothing looks at the answer in between. Where the library has a direct counterpart, such as a string or a Python float, that is fine. Where it has none, or declines to pick one, the answer is a PyObject, and that live Python wrapper is what lands on the output.

Whole numbers are the case that matters most. A Python int has no fixed size, so Python.NET 3 returns a PyInt when the requested type is object rather than guessing a width. I am relying on my knowledge of the library here, and the program is probably on that major version. Scalars from numpy have a similar fate: an int64 or float32 scalar is not a subclass of Python's int or float, so it comes back as a plain PyObject. If an older library version already returns an Int32, the new conversion sees something that is not a PyObject and passes it through.

Lists have the same gap in two places. OtherNumberHResults takes the element type from the first result alone, so a list that starts with a Python int gets PyInt as its type, and one that starts with a numpy scalar gets PyObject. FormKDManifestHash then writes whatever has been gathered in i straight to SetDataList. The steps in between probably convert every element to g, which is worth checking, because it means a first element of 1 imposes its Python class on a 2.5 that follows it.

I want one conversion, ToPlainNumber, that both output steps use. It takes the object the library returned and acts only if that object is a PyObject. An alternative is to request typeof(double) from the library at the start, but that would flatten every whole number to a double and would fail on strings and geometry. Looking at the result after the general conversion keeps everything that already works on its present path.

To recognise a number I use the abstract classes in Python's own numbers module instead of matching type names. The numpy integer and floating scalars register themselves there, so the check needs no import of numpy and holds for other libraries that do the same. Probing for a `__float__` method would be looser than I want, since whole arrays carry that method too. A PyInt skips the lookup, which keeps the most common case cheap in long lists.

For an integral value I call `__index__` to get a true Python int and then ask it for bit_length. More than 63 bits means the value is returned untouched, so nothing wraps around and no exception is needed to detect the size. Otherwise it becomes a long, and then an int when it lies between int.MinValue and int.MaxValue. Preferring int makes sense because that is the integer Grasshopper itself works with. The one oddity is minus two to the power 63: it would fit a long but has a bit length of 64, so it stays a Python object.

For other real values I call `__float__` and read a double, except when the value is a Rational. A Fraction is exact, and rounding it silently would be a loss for a script that passes it on to another Python component. Decimal is not registered as Real, so it stays as it is for free. Numpy booleans and complex numbers are not Real either, and I leave them alone; the need here is ordinary numbers.

Take a single result of 7. Under the present lines p is a PyInt, l is that same PyInt, and SetData receives it. Under the new lines bit_length gives 3, the long 7 is within int range, and SetData receives a boxed Int32 of 7. A result of 3000000000 has 32 bits and lies above int.MaxValue, so it arrives as a long. A result of two to the power 80 has a bit length of 81 and arrives exactly as it does now.

For lists the element type has to change when a number leads. If ToPlainNumber would alter the first result, g becomes typeof(object), so each later element can be converted on its own terms. In every other case g is what it is today: the first result's type, or object when that result converts to null. A list led by a Python float therefore still gets Double, and one led by a geometry object keeps that object's type. The enumerator over a separate copy of e and the step code 291 stay as they are.

The conversion of the list itself belongs in FormKDManifestHash, just before the write, because i is complete by then and it also covers a list that begins with None, where g is already object. Once the elements are plain, a list containing at least one double has its int and long entries widened to double. Consider [1, 2.5]: today g is PyInt, while afterwards g is object and the output receives 1.0 and 2.5. A list of [0.5, 1] is typed Double from its first element, so after this the order of the values no longer decides what the list holds.

Widening must not damage large integers. A double represents every whole number up to two to the power 53 exactly, so a long outside that range stays a long even in a mixed list. I compare against both signs of the limit instead of using Math.Abs, which throws for the smallest long. An int always fits. A list of whole numbers only contains no double and is not widened at all, so counts and indices stay integers.

Failures need a decision. A class can register as a number and still raise from its own methods, or return something unexpected. Today such an object simply travels to the output, so I catch PythonException and InvalidCastException within the conversion and return the original value. As for the GIL, the output steps already call AsManagedObject without acquiring it, so the caller must hold it there; FormKDManifestHash takes the same set of arguments and probably runs under the same hold, which should be confirmed.

Some differences are visible downstream. A component that receives one of these outputs now sees an int, long or double where it could see a Python object before, and a second Python component gets a standard int or float back instead of the numpy scalar or an IntEnum member. That is the purpose of the change, but a script relying on the numpy type has to cast again. The signatures, the output slot and the codes written to a and b do not move, so the sequence of steps is unaffected.

Tests should pin a single 7 as Int32, 3000000000 as Int64, and a value of two to the power 80 still as a Python object. A numpy float32 of 0.5 should arrive as a double and a Fraction should arrive unchanged. For lists I would cover [1, 2, 3] staying Int32, [1, 2.5] becoming two doubles, [None, 1] keeping its null, and a mixed list with a long above two to the power 53 keeping that entry as a long. A string, both alone and in a list, should come through as it does today.

@@ -5,7 +5,9 @@
  * objects. The helpers share state only through the ref parameters the caller passes in, plus a
  * few component fields and static members. Most helpers do one small action and then write integer
  * codes into a, b or c. Those codes come from a flag, a fixed number and an offset, so each branch
- * leads to a fixed step number.
+ * leads to a fixed step number. Python numbers bound for an output are turned into plain int, long
+ * or double values first, so other components never have to deal with a wrapped Python number
+ * unless no plain type can hold it exactly.
  */
 #nullable disable
 using System;
@@ -30,6 +32,11 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Every whole number from minus this value up to this value has an exact double. Beyond
+        /// it, widening a long to a double could change the number.
+        /// </summary>
+        private const long LargestExactWholeDouble = 1L << 53;
 
         /// <summary>
         /// Advances n. When another element is available, a becomes 1 * -27 + 349 = 322. When n is
@@ -132,10 +139,17 @@
 
         /// <summary>
         /// Converts one Python result into a plain managed object with
-        /// AsManagedObject(typeof(object)) and writes it to output slot o as a single item. l keeps
-        /// the converted value for the caller.
-        /// </summary>
-        private static void IBindableIterableModifierSymbol(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o) { object p = m.AsManagedObject(typeof(object)); l = p; n.SetData(o, l); b = 0; }
+        /// AsManagedObject(typeof(object)) and writes it to output slot o as a single item. A
+        /// result that is still a Python number after that goes through ToPlainNumber. l keeps the
+        /// written value for the caller.
+        /// </summary>
+        private static void IBindableIterableModifierSymbol(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o)
+        {
+            object p = m.AsManagedObject(typeof(object));
+            l = ToPlainNumber(p);
+            n.SetData(o, l);
+            b = 0;
+        }
 
         /// <summary>
         /// Uses the same loop pattern as the helper above, but on p. An available element gives 1 *
@@ -145,9 +159,45 @@
 
         /// <summary>
         /// Writes the list i to output slot o in a single call. i is the list that
-        /// OtherNumberHResults creates empty and later steps fill.
-        /// </summary>
-        private static void FormKDManifestHash(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o) { n.SetDataList(o, i); b = 0; }
+        /// OtherNumberHResults creates empty and later steps fill. Its Python numbers are made
+        /// plain just before the write, and i is replaced by the list that was written.
+        /// </summary>
+        private static void FormKDManifestHash(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o)
+        {
+            i = ToPlainNumbers(i);
+            n.SetDataList(o, i);
+            b = 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with every Python number made plain. When the list holds at least one
+        /// double, its whole numbers are widened to double as well, so [1, 2.5] and [2.5, 1] both
+        /// hold doubles only. Entries that are not numbers keep their value and position.
+        /// </summary>
+        private static List<object> ToPlainNumbers(List<object> values)
+        {
+            List<object> plain = values.ConvertAll(ToPlainNumber);
+            // Without a double there is nothing to match, and whole numbers stay whole.
+            if (!plain.Any(entry => entry is double))
+            {
+                return plain;
+            }
+
+            for (int index = 0; index < plain.Count; index++)
+            {
+                if (plain[index] is int small)
+                {
+                    plain[index] = (double)small;
+                }
+                // A long outside the exact range stays a long rather than losing digits.
+                else if (plain[index] is long large && large >= -LargestExactWholeDouble && large <= LargestExactWholeDouble)
+                {
+                    plain[index] = (double)large;
+                }
+            }
+
+            return plain;
+        }
 
         /// <summary>
         /// Sets the fixed codes b = 3 and c = 724 and returns null.
@@ -174,11 +224,22 @@
 
         /// <summary>
         /// Takes the element type from the first Python result, and falls back to object when that
-        /// result converts to null. e must have at least one element, or e[0] throws. i starts as a
-        /// new empty list, and j enumerates a separate ToList copy, so later changes to e do not
-        /// disturb the enumeration. a is set to 291.
-        /// </summary>
-        private static void OtherNumberHResults(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o) { Type p = e[0].AsManagedObject(typeof(object))?.GetType() ?? typeof(object); g = p; List<object> q = []; i = q; List<PyObject>.Enumerator r = e.ToList().GetEnumerator(); j = r; a = 291; }
+        /// result converts to null or is a Python number that ToPlainNumber still has to convert. e
+        /// must have at least one element, or e[0] throws. i starts as a new empty list, and j
+        /// enumerates a separate ToList copy, so later changes to e do not disturb the enumeration.
+        /// a is set to 291.
+        /// </summary>
+        private static void OtherNumberHResults(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o)
+        {
+            object p = e[0].AsManagedObject(typeof(object));
+            // The wrapper class of a leading Python number must not become the type of the whole
+            // list. In [1, 2.5] it would not suit the second entry.
+            bool q = !ReferenceEquals(ToPlainNumber(p), p);
+            g = p == null || q ? typeof(object) : p.GetType();
+            i = [];
+            j = e.ToList().GetEnumerator();
+            a = 291;
+        }
 
         /// <summary>
         /// Returns false and sets b to 0, ignoring the preview arguments.
@@ -289,6 +350,66 @@
         private static bool MultiStringgetParamNames(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref string g, ref bool i, ref Exception j, string k, CodeIDEPythonComponent l) { l.InvalidOperationCannotRemoveFromStackOrQueueInvalid = k; bool m = true; b = 0; return m; }
 
         /// <summary>
+        /// Turns a Python number that is still wrapped in a PyObject into an int, a long or a
+        /// double. Everything else is returned as the same instance: values that are already
+        /// managed, Python objects that are not real numbers, exact fractions, and integers of more
+        /// than 63 bits. The caller must hold the GIL.
+        /// </summary>
+        private static object ToPlainNumber(object value)
+        {
+            if (value is not PyObject number)
+            {
+                return value;
+            }
+
+            try
+            {
+                if (number is PyInt || IsPythonNumber(number, "Integral"))
+                {
+                    // __index__ gives a true Python int, also for the scalars of array libraries.
+                    using PyObject whole = number.InvokeMethod("__index__");
+                    using PyObject bits = whole.InvokeMethod("bit_length");
+                    if ((int)bits.AsManagedObject(typeof(int)) > 63)
+                    {
+                        return value;
+                    }
+
+                    long result = (long)whole.AsManagedObject(typeof(long));
+                    if (result < int.MinValue || result > int.MaxValue)
+                    {
+                        return result;
+                    }
+
+                    return (int)result;
+                }
+
+                // A rational number is exact, so it is not rounded to a double here.
+                if (IsPythonNumber(number, "Real") && !IsPythonNumber(number, "Rational"))
+                {
+                    using PyObject real = number.InvokeMethod("__float__");
+                    return (double)real.AsManagedObject(typeof(double));
+                }
+            }
+            catch (Exception ex) when (ex is PythonException || ex is InvalidCastException)
+            {
+                // A number that refuses the conversion still reaches the output as it is.
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tests value against one of the abstract classes in Python's numbers module, such as
+        /// Integral or Real. Number types of other libraries register themselves there.
+        /// </summary>
+        private static bool IsPythonNumber(PyObject value, string kind)
+        {
+            using PyObject numbers = Py.Import("numbers");
+            using PyObject numberClass = numbers.GetAttr(kind);
+            return value.IsInstance(numberClass);
+        }
+
+        /// <summary>
         /// Disposes the runtime list enumerator k after the menu items are built, then sets b to 1.
         /// </summary>
         private static void CollecttpHosted(ref int a, ref int b, ref int c, Exception d, ref object e, ref ToolStripMenuItem f, ref List<PyRuntimeInfo> g, ref ToolStripMenuItem i, ref ToolStripMenuItem j, ref List<PyRuntimeInfo>.Enumerator k, ref PyRuntimeInfo l, ref DynamicTypeUsageDictionaryNode m, CodeIDEPythonComponent n, ToolStripDropDown o) { k.Dispose(); b = 1; }
